Two conditions held in variables can only be joined by a static call that lists them all, so a filter built step by step reads inside out. Let one condition be extended directly with another, for both OR and AND, in chainable form. Existing calls must give the same results.

The OrElse and AndAlso overloads that take separate conditions declare a params array and no this parameter. They can therefore only be called as static methods, with every condition in the argument list. That suits a fixed list, but not a filter that grows in steps. With isHoge and isHuga as expression variables, isHoge.OrElse(isHuga) does not compile, because nothing here extends a single expression. The caller writes ExpressionCombiner.OrElse(isHoge, isHuga) instead, and mixing OR with AND means nesting one static call inside another.

I add one two-condition extension method beside each params overload. C# does not allow this and params on the same parameter, so the existing signatures cannot simply be marked as extensions. Each new method puts its two conditions in an array and passes it on through AsEnumerable, just as the params overload passes on its own array. Both forms thus go to the same combining code, and I do not repeat any parameter handling. That code is probably where the separate lambda parameters are unified, so I leave that job there.

Overload resolution needs a look. An existing static call with exactly two conditions will now bind to the new method, since a normal form beats an expanded params form. It hands over the same two elements in the same order, so the result is the same. Calls with one condition, with three or more, or with an array still use the params overload.

Grouping is the point that could surprise someone. For conditions a, b and c, a.OrElse(b).AndAlso(c) gives (a || b) && c, whereas C# operators written without parentheses would read a || (b && c). An item matching only a is therefore rejected when c is false. I state this in the doc comments. A test should compile that chain and check exactly this item, check that a.AndAlso(b).OrElse(c) accepts an item matching only c, and use lambdas with differently named parameters. It should also compare a two-condition static call with its chained equivalent.

@@ -22,6 +22,15 @@
         public static Expression<Func<T, bool>> OrElse<T>(params Expression<Func<T, bool>>[] expressions)
         {
             return OrElse<T>(expressions.AsEnumerable());
+        }
+
+        /// <summary>
+        /// 2つの条件をORで組み合わせます。「a.OrElse(b).OrElse(c)」のように続けて記述できます。
+        /// 前から順に組み合わせるため、a.OrElse(b).AndAlso(c) は (a || b) &amp;&amp; c となります。
+        /// </summary>
+        public static Expression<Func<T, bool>> OrElse<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            return OrElse<T>(new[] { left, right }.AsEnumerable());
         }
 
         /// <summary>
@@ -69,6 +78,15 @@
         }
 
         /// <summary>
+        /// 2つの条件をANDで組み合わせます。「a.AndAlso(b).AndAlso(c)」のように続けて記述できます。
+        /// 前から順に組み合わせるため、a.AndAlso(b).OrElse(c) は (a &amp;&amp; b) || c となります。
+        /// </summary>
+        public static Expression<Func<T, bool>> AndAlso<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            return AndAlso<T>(new[] { left, right }.AsEnumerable());
+        }
+
+        /// <summary>
         /// AND条件を組み立てます。
         /// 条件の付加方法は最初の条件を「If」で付加、2つ目以降の条件を
         /// 「AND」で組み合わせていく形となります。
